When a player picks a calendar day whose tournaments are closed, the notice only gives a bare date, so they must work out how long the wait is. Have it say the day is tomorrow, or how many days away it is, with the date still shown. A day that has already passed should not be announced as available; it should read as no longer available.

When the day of the month of selectedDate differs from that of DateTimeController.GetCurrentTime(), the present code clears the event selection, puts up the blocker and writes "Available on " followed by the date into tournamentView.noticeTxt. That sentence is the same whether the day is one day off or three, and the player has to know today's date to make sense of it. It is also wrong in one direction: the condition is only "not the same day number", so a date behind the current one is announced as available too. That can probably happen if the screen stays open across midnight while the calendar still holds the dates it was filled with.

I want the notice to state the distance in days and keep the date in brackets, because the date is what ties the message to the calendar. An hour and minute countdown is the obvious alternative, but this text is written once when the branch runs, so a countdown would go stale on screen unless something kept refreshing it. A day count only goes wrong at midnight. The wording has three forms, so I put it in a small method, GetAvailabilityText, beside ActivateEventInfo, which toggles the notice. The notice text in the state check then stays a single assignment.

The count has to be in calendar days. Subtracting raw times would give less than one full day late in the evening, and truncation would turn tomorrow into zero. Taking .Date on both sides makes the difference a whole number of days. Suppose the current time is 14/03/2025 22:00. Selecting 15/03/2025 gives "Available on 15/03/2025" today and "Available tomorrow (15/03/2025)" afterwards. Selecting 17/03/2025 gives "Available on 17/03/2025" today and "Available in 3 days (17/03/2025)" afterwards. If the clock has moved to 15/03/2025 and the selected day is 14/03/2025, the present text still promises "Available on 14/03/2025", while the new one reads "No longer available (14/03/2025)".

A difference of zero needs no wording of its own. The same date has the same day number, so the branch that opens the events takes it and the notice is hidden. I leave that day-number condition as it is, since which days are open is a separate question from how a closed one is described. The new sentences are a little longer than the old one, so it still has to be checked in the scene that the notice label has room for them.

A test should pin down the text for one day ahead, for two or more days ahead and for a past day, plus a month boundary such as 31/03 to 01/04, which must read as tomorrow. A late-evening current time is worth a case as well, because it guards the date-only subtraction. These cases probably need a way to control the current time. The existing tests attach this component through AddComponent, and that keeps working, since I add only a private method and no new field or scene reference.

@@ -410,7 +410,7 @@
 			if(selectedDate.Day != DateTimeController.GetCurrentTime().Day) {
 				ResetEventInfo(true);
 				ActivateEventInfo(false);
-				tournamentView.noticeTxt.text = "Available on "+selectedDate.Date.ToString("dd/MM/yyyy");
+				tournamentView.noticeTxt.text = GetAvailabilityText(selectedDate);
 			} else {
 				ResetEventInfo(true);
 				ActivateEventInfo(true);
@@ -760,6 +760,25 @@
 		tournamentView.mainBlocker.SetActive(!_activate);
 		tournamentView.notice.SetActive(!_activate);
 	}
+
+	/// <summary>
+	/// Notice wording for a day whose events are blocked. Both times are cut to their dates, so the
+	/// difference is in calendar days and tomorrow is one day away even late in the evening. Today
+	/// has no wording here, because CheckTournamentPlaying opens its events and hides the notice.
+	/// </summary>
+	string GetAvailabilityText(DateTime _date) {
+		string dateText = _date.Date.ToString("dd/MM/yyyy");
+		int daysLeft = (_date.Date - DateTimeController.GetCurrentTime().Date).Days;
+
+		// The calendar can still hold a past day when the screen stays open over midnight.
+		if(daysLeft < 0) {
+			return "No longer available ("+dateText+")";
+		}
+		if(daysLeft == 1) {
+			return "Available tomorrow ("+dateText+")";
+		}
+		return "Available in "+daysLeft+" days ("+dateText+")";
+	}
 	
 	/// <summary>
 	/// Passing true clears the selection; passing false reselects the row whose index is the saved
